When the buyer dialog is open in modify mode, every Loaded event fetches the same buyer from the service again and overwrites the view model. WPF can raise Loaded more than once for one control, so the dialog repeats remote calls for data it already has.

One dialog should fetch its buyer once and keep what it got. It should try again on a later Loaded if the lookup failed, and fetch fresh data if it is shown again after a successful save. Values already in the view model should no longer be replaced by a repeated Loaded. Create mode stays as it is.

The Loaded handler checks one thing before it calls LoadBuyer: whether ActionMode is 1. Its own comment admits that there is no guard and that the view model is overwritten each time. WPF raises Loaded whenever a control enters a visual tree, which can happen several times in the life of one instance, for example when a host rebuilds its content. Each of those events costs a Staffer job, a GetBuyer call and a pass through the dispatcher, all for the buyer id the dialog was constructed with.

Take a dialog for buyer 42 that receives three Loaded events while it is open. Under the present lines the condition is true all three times, so GetBuyer(42) runs three times and the fields are assigned three times. With the guard, the first event marks the buyer as requested and starts the lookup, and the second and third find the mark and do nothing. That is one call in place of three, and the later events cannot replace what the view model holds by then.

The mark has to be set when the request starts, not when the answer arrives. The lookup runs inside the Staffer job, so a second Loaded may well come while the first call is still under way. If I recorded only finished loads, that second event would start a duplicate request at exactly the moment the service is already busy with the first. One flag that means "requested, and not known to have failed" covers both the running and the completed case, so I don't need two separate states.

There is already a controlInitalized field, and leaning on it is tempting. By its name it speaks of the control, not of whether the buyer arrived, and I want the guard to follow the outcome of the lookup. A plain first-time-only check would turn one failed call into a form that stays empty for as long as the instance lives, whereas today a later Loaded gets another chance. I want to keep that recovery.

So failure has to clear the mark, and there are two ways to fail. If resolving the service or calling GetBuyer throws, I clear it and rethrow, so the exception reaches the Staffer just as before. If the response comes back with Flag unset, the view model is left alone and the mark is cleared in the other branch, ahead of the report that hands the DTO on. For example, if the first lookup for buyer 42 returns Flag false and the second returns true, the first Loaded calls the service, the second calls it again and fills the form, and a third makes no call.

A successful save needs care too. Today, showing the same instance again after ModifyBuyer succeeds reads the stored record afresh. Keeping the mark would leave the form on the values that were typed, which may differ from what the service stored. Clearing it first thing in the success handler, before the dialog closes, keeps the fresh read for that case. The manager page constructs the modify dialog with the buyer's id and subscribes to OkClick, and neither of those is affected.

The flag is set in the Loaded handler on the UI thread and cleared from inside the job, which probably runs on another thread. I make it volatile so that a later Loaded sees the cleared value. A lock would add nothing, since Loaded events come one after another on the UI thread and the check and the set sit together in that handler. One thing still has to be checked: whether anything swaps the data context of a live dialog, because a new view model would no longer be filled by a later Loaded.

A test with a fake buyer service should count GetBuyer calls. It should pin one call for repeated Loaded events, including a second event raised while the first lookup is blocked. It should also pin a retry after a throw, a retry after a response with Flag unset, a new call after a successful modify, and no calls at all when ActionMode is 0.

@@ -34,6 +34,13 @@
         private Boolean controlInitalized = false;
 
         /// <summary>
+        /// True while the buyer is being fetched and after it has been fetched successfully. It is
+        /// cleared when the lookup fails or the buyer is saved, so that the next Loaded event
+        /// fetches again. Volatile because the Staffer job clears it outside the Loaded handler.
+        /// </summary>
+        private volatile Boolean buyerRequested = false;
+
+        /// <summary>
         /// Set only by the id constructor, and read only when ActionMode is 1.
         /// </summary>
         private long buyerId;
@@ -59,13 +66,16 @@
         }
 
         /// <summary>
-        /// There is no guard here, so LoadBuyer runs on every Loaded event in modify mode and
-        /// overwrites the view model each time.
+        /// Loaded can be raised several times for one instance. In modify mode LoadBuyer runs only
+        /// when no lookup is running and none has succeeded since the last save, so repeated
+        /// events neither call the service again nor overwrite the view model.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ActionMode == 1)
-            {
+            if (this.ActionMode == 1 && !this.buyerRequested)
+            {
+                // Marked before the job starts, so an event raised during the lookup is skipped.
+                this.buyerRequested = true;
                 this.LoadBuyer(this.buyerId);
             }
 
@@ -81,8 +91,19 @@
 
             staffer.DoExecute += (Object o, Staffer.StafferReport d) =>
             {
-                IBuyerService buyerService = ServiceFactory.GetSerivce<IBuyerService>();
-                BuyerDto buyerDto = buyerService.GetBuyer(buyerId);
+                BuyerDto buyerDto;
+                try
+                {
+                    IBuyerService buyerService = ServiceFactory.GetSerivce<IBuyerService>();
+                    buyerDto = buyerService.GetBuyer(buyerId);
+                }
+                catch
+                {
+                    // Let the next Loaded event try again; the Staffer still gets the exception.
+                    this.buyerRequested = false;
+                    throw;
+                }
+
                 // View-model fields are overwritten only when the response Flag is set.
                 // Dispatcher.Invoke runs the assignments on the UI thread that owns the data
                 // context.
@@ -98,6 +119,11 @@
                     }
                     );
                 }
+                else
+                {
+                    // Nothing was loaded, so the next Loaded event may try again.
+                    this.buyerRequested = false;
+                }
 
                 // The DTO is reported whether or not Flag is set, so the Staffer also receives the
                 // outcome of a failed lookup.
@@ -159,10 +185,12 @@
             }
 
             Staffer staffer = new Staffer(this);
-            // On success the dialog closes itself first and then passes itself to the OkClick
-            // subscribers.
+            // On success the loaded buyer is marked as outdated, so showing this instance again
+            // fetches the stored record. Then the dialog closes itself and passes itself to the
+            // OkClick subscribers.
             staffer.OnSuccess += (Object control, StafferEventArgs dto) =>
             {
+                this.buyerRequested = false;
                 SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
                 if (OkClick != null)
                 {
